GetValidStrategies is meant to return the strategies whose date range covers a given date, but it compares exact moments. A strategy whose Begin_Date carries a time of day is missing for the whole of its first day when the caller asks with today's date. One whose End_Date is stored at midnight disappears on its last day as soon as the date passed in has a time. Validity should go by calendar day: the first and last days count in full, whatever time the stored dates or the argument carry. Otherwise customers lose a recharge bonus on days the strategy should cover. Result order and returned fields stay as they are.

The query behind GetValidStrategies tests Begin_Date<=@Date AND End_Date>=@Date, and @Date is bound as a SqlDbType.DateTime holding exactly what the caller passes. That compares three instants, while the summary above it speaks of strategies valid on a specified date. The two readings agree whenever the stored boundaries and the argument all sit at midnight. Once Begin_Date carries a later time of day than the argument, or the argument a later one than End_Date, one edge of the range goes wrong.

The first edge matters to the program as it stands, because ChargeSaleStrategyAPI calls the method with DateTime.Today, which is always midnight. Take a strategy with Begin_Date 2024-05-01 09:30 and End_Date 2024-05-31 00:00. On 1 May the parameter is 2024-05-01 00:00, so the test asks whether 09:30 is at or before 00:00 on the same day. It is not, and since Today does not move as the hours pass, the strategy stays hidden all day and first shows up on 2 May.

The other edge goes wrong for a caller that passes a moment rather than a bare day. With the same strategy and an argument of 2024-05-31 14:00, the present test asks whether 2024-05-31 00:00 is at or after 14:00 that day, which fails, so the last day is lost except for the instant of midnight. The parameter is named date and typed DateTime, so passing DateTime.Now is an easy and reasonable thing to do.

I want both ends to count as whole days. The existing call already suggests that meaning for the end: with a midnight argument, a strategy ending at any time on 31 May is found throughout 31 May. Treating the first day the same way makes the rule symmetrical. The consequence is that a start time such as 09:30 no longer delays anything within the day, and an end time such as 18:00 no longer cuts the last day short for a caller who passes 20:00. I accept both, since the method answers a question about a date.

In the query this becomes a half-open interval. The strategy overlaps the day if it begins before the next midnight and ends at or after this one, so the conditions turn into Begin_Date<@Next_Day and End_Date>=@Day. For the first example @Day is 2024-05-01 00:00 and @Next_Day is 2024-05-02 00:00; 09:30 on 1 May is before the latter and the end is well after the former, so the row comes back. For the second, @Day is 2024-05-31 00:00, which equals End_Date, and the row comes back as well.

Truncating only the argument would be smaller, but it repairs only the last day: DateTime.Today is already truncated and still misses the 09:30 start. Converting or truncating the columns inside the WHERE clause would give the right answer too, but it wraps each stored date in a function, which can keep the server from using an index on it. Bounding the day from outside leaves both columns bare. Filtering in the reader loop would mean fetching rows the query can reject by itself.

The strict comparison at the upper bound is important. If Begin_Date were compared with <= against the next midnight, a strategy starting on 1 June at 00:00 would already be returned for 31 May. An inclusive bound at the last second of the day would instead depend on the precision of the stored type. Using exact midnights also avoids the rounding of SqlDbType.DateTime, which can push a value such as 23:59:59.999 into the following day. The one odd input is 31 December 9999, for which no next day can be computed; that is no date for a recharge, and because the value is built inside the try block the failure still goes through the method's catch.

The rest of the query keeps its meaning: shop, business type and status are matched by equality as before, and rows are still ordered by Strategy_Code. The entity also keeps receiving the stored Begin_Date and End_Date with their times intact. I note that beside the conversion, since someone comparing those properties with the clock could otherwise be surprised that the search ignores the time.

The comment there also says that a row without one of the dates makes the whole call fail. A null date cannot satisfy either range comparison, today or afterwards, so such a row never reaches the reader. As I am describing the range at that spot anyway, I correct the statement. The opening description and the summary should say that whole days are meant.

A test should use a strategy running from 2024-05-01 09:30 to 2024-05-31 00:00 and expect it for 2024-05-01 00:00, 2024-05-31 14:00 and 2024-05-31 23:59. It should expect nothing for 2024-04-30 23:59 or 2024-06-01 00:00. A second strategy starting exactly at 2024-06-01 00:00 should be absent for any time on 31 May, which pins the strict upper bound.

@@ -1,10 +1,12 @@
 /*
  * Reads recharge marketing strategies and the rules that give a bonus amount for a recharge.
  * GetValidStrategies finds the strategies for one shop, business type and status whose date range
- * covers a given date. For one of those strategy codes, GetDonateAmountRules lists the rules whose
- * Charges threshold does not exceed the recharge amount, highest threshold first, so the first
- * entry is the highest tier reached. Both methods read from DBConfig.ConnectionString, map each
- * row to an entity and return an empty list when nothing matches.
+ * covers a given calendar day. The first and last days of the range count in full: the time of day
+ * in Begin_Date, in End_Date and in the date passed in plays no part. For one of those strategy
+ * codes, GetDonateAmountRules lists the rules whose Charges threshold does not exceed the recharge
+ * amount, highest threshold first, so the first entry is the highest tier reached. Both methods
+ * read from DBConfig.ConnectionString, map each row to an entity and return an empty list when
+ * nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,23 @@
 
         /// <summary>
         /// 取得某门店在指定日期有效的、指定业务类型和状态的策略
+        /// 有效期按自然日计算：开始日和结束日均全天有效，忽略时间部分
         /// </summary>
         #region SQL_GETLIST_VALID
-        private string SQL_GETLIST_VALID = "SELECT * FROM " + Tb_Prefix + "Sale_Strategies WHERE Shop_Code=@Shop_Code AND Biz_Type=@Biz_Type AND Status=@Status AND Begin_Date<=@Date AND End_Date>=@Date ORDER BY Strategy_Code ASC";
+        // A strategy covers the day when it begins before the next midnight and ends at or after
+        // this one. Begin_Date<@Next_Day has to stay strict: with <= a strategy that starts at
+        // midnight tomorrow would already be found today.
+        private string SQL_GETLIST_VALID = "SELECT * FROM " + Tb_Prefix + "Sale_Strategies"
+            + " WHERE Shop_Code=@Shop_Code AND Biz_Type=@Biz_Type AND Status=@Status"
+            + " AND Begin_Date<@Next_Day AND End_Date>=@Day"
+            + " ORDER BY Strategy_Code ASC";
         #endregion
+        /// <summary>
+        /// Example: a strategy with Begin_Date 2024-05-01 09:30 and End_Date 2024-05-31 00:00 is
+        /// found for any date from 2024-05-01 00:00 to the last moment of 2024-05-31. It is not
+        /// found for 2024-04-30 23:59 or for 2024-06-01 00:00. The date may be any moment of the
+        /// day asked about, so DateTime.Today and DateTime.Now give the same strategies.
+        /// </summary>
         public List<SaleStrategyInfo> GetValidStrategies(string shopCode, string bizType, string status, DateTime date)
         {
             List<SaleStrategyInfo> list = new List<SaleStrategyInfo>();
@@ -43,7 +58,10 @@
                     SQLHelper.MakeInParam("@Shop_Code",SqlDbType.VarChar,shopCode),
                     SQLHelper.MakeInParam("@Biz_Type",SqlDbType.VarChar,bizType),
                     SQLHelper.MakeInParam("@Status",SqlDbType.VarChar,status),
-                    SQLHelper.MakeInParam("@Date",SqlDbType.DateTime,date)
+                    // Both bounds are exact midnights, so the time of day in date is dropped and
+                    // the rounding of the DateTime type cannot move them to another day.
+                    SQLHelper.MakeInParam("@Day",SqlDbType.DateTime,date.Date),
+                    SQLHelper.MakeInParam("@Next_Day",SqlDbType.DateTime,date.Date.AddDays(1))
                 };
                 // The reader is closed only after the loop has mapped every row.
                 SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETLIST_VALID, parms);
@@ -62,8 +80,10 @@
                     entity.Limit_Customer_Type = reader["Limit_Customer_Type"].ToString();
                     entity.Limit_Member_Level = reader["Limit_Member_Level"].ToString();
                     entity.Discount_Range_Type = reader["Discount_Range_Type"].ToString();
-                    // Convert.ToDateTime throws on DBNull, so a strategy row with no Begin_Date or
-                    // End_Date makes the whole call fail with the wrapped exception.
+                    // Convert.ToDateTime throws on DBNull, but a strategy row with no Begin_Date or
+                    // End_Date fails the range test in the query and never gets here. The stored
+                    // time of day is passed on unchanged, although the query compares by whole
+                    // days: Begin_Date can be later than the date the caller asked about.
                     entity.Begin_Date = Convert.ToDateTime(reader["Begin_Date"]);
                     entity.End_Date = Convert.ToDateTime(reader["End_Date"]);
                     entity.Status = reader["Status"].ToString();
